A task keeps its start, due, created and modified dates only as text, so nothing can ask it whether it is overdue, how long is left or which task falls due first without parsing that text again, and comparing the text directly gives the wrong order. We want a task to hand out these dates as real dates, say where it stands on a given day, be sortable by due date, and report an unreadable or reversed schedule when asked. Existing properties, saved data and the outcome of the present validation must stay as they are.

StartDate, DueDate, DateCreated and DateModified are plain string properties over string fields. The getter returns whatever text was put in and the setter accepts anything. That is enough to show a date on a page, but a due date exists so that somebody can act on it, and the class offers no help there.

The cost shows as soon as two tasks are compared. Take one due "10/1/2024" and one due "9/15/2024" under US settings. As text the first sorts ahead, because the character 1 comes before 9, although September 15 is the earlier day. Any caller that wants the right order has to parse both strings, choose a culture and decide what a blank means, and two callers can easily decide differently.

The obvious alternative is to turn the properties into DateTime. I rule that out because the data layer assigns DateCreated straight from a string read and passes the same string on to a display formatter, so the type is part of the contract. The class is also marked Serializable, so changing the fields could affect data that is already stored. The text stays the single source of truth and the dates are derived from it.

I derive them on every call and do not keep a parsed copy beside the text. A copy would need every setter to maintain it and would add state to the serialized object. Parsing a short string is cheap, and the result can never disagree with the property. That is also why I make these methods, such as GetDueDate, and not properties: the call does some work, and serializers or grids that walk public properties see nothing new.

Culture is the awkward part. The strings probably come from a database value turned into text under the current culture, so that is the culture I parse with. Before that I try three year-first formats with the invariant culture, because text like "2024-09-15" has only one sensible reading and should not depend on the calendar of the current thread. A string written under one culture and read under another can still be misread; the text carries nothing that would settle it, and I accept that limit.

Blank, null and unreadable text all come back as null. Two less obvious inputs join them. A time on its own, such as "12:30", would normally be given today's date by the parser, which would make a broken due date look due today for ever. I ask the parser not to fill in the current date, so such text lands on the first day of year 1. An unset DateTime printed as text lands on the same day, so a single check on that day turns both into "no date".

The questions about a particular day take that day as an argument and do not read the clock. The server's idea of today may differ from the user's, and the data layer already works with a user time zone when it formats the created date. The caller knows whose day matters. It also makes the behaviour easy to pin down in a test.

I compare calendar days, not moments. A task due "9/15/2024" parses to midnight at the start of that day, so a comparison of moments would call it overdue at one minute past midnight on the very day it is due. With whole days, GetDaysUntilDue gives 0 for any time on September 15, 5 when asked on September 10, and -1 on September 16. IsOverdue is true only in the last of those. Today the same question to the object yields only the string "9/15/2024".

A page usually wants one label, so GetScheduleStatus returns one of five values. The due date is looked at before the start date, which means a task whose dates are reversed still shows as Overdue once the due day has passed, instead of hiding behind NotStarted. A task with a future due date and no start date counts as Active, since nothing says work has to wait. Only a task with neither date is Unscheduled.

None of this knows whether the work is finished. A completed task with an old due date still reports Overdue, because the answer comes from the dates alone. Folding State in would mean deciding which states count as finished, and that is a workflow decision I do not want to guess at here. The comments say so plainly, and callers combine the two.

For sorting, CompareByDueDate has the shape that List.Sort accepts. Tasks without a due date go last; the framework's own comparison of nullable values would put them first, which pushes the urgent ones down the page. Equal due dates fall back to the start date and then to Id, because List.Sort is not stable and ties could otherwise change places between page loads. With the two dates above, September 15 now comes first.

Schedule problems need reporting too, but not from Validate. Its result says whether a task passed its three checks, and callers probably refuse to save when it is not empty. Adding date rules there could make tasks that save today start to fail. ValidateSchedule is therefore separate and has to be called on purpose, and the summary of Validate points to it so that nobody assumes dates are covered.

ValidateSchedule reports a filled-in start or due date that cannot be read, and a due day earlier than the start day. A blank date is not a failure, since a task may go without either, and both dates on the same day are fine. Each result carries the name of the property as its key, so a form can mark the right box. I write the messages as literal text, because looking them up by key would depend on resource entries that I would still have to check.

Tests should fix the culture to en-US and cover the two sort examples, the day before, the day of and the day after a due date, blank text, "12:30" and a year-first date under a different culture. They should also confirm that a task with reversed dates gets the same answer from Validate as before while ValidateSchedule returns one result with the key DueDate, and that reading a date leaves the string property untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Jallavik.Cms;
 using Jallavik.Cms.Common;
@@ -6,6 +7,34 @@
 
 namespace Jallavik.Cms
 {
+    /// <summary>
+    /// Where a task stands on a given day, judged by its start and due dates alone. It says nothing
+    /// about whether the work is done; combine it with <see cref="TaskData.State"/> for that.
+    /// </summary>
+    public enum TaskScheduleStatus
+    {
+        /// <summary>
+        /// The task has neither a start date nor a due date.
+        /// </summary>
+        Unscheduled = 0,
+        /// <summary>
+        /// The start date is still ahead.
+        /// </summary>
+        NotStarted = 1,
+        /// <summary>
+        /// The task may be worked on and is not due yet, or has no due date.
+        /// </summary>
+        Active = 2,
+        /// <summary>
+        /// The task is due on the given day.
+        /// </summary>
+        DueToday = 3,
+        /// <summary>
+        /// The due date is before the given day.
+        /// </summary>
+        Overdue = 4
+    }
+
     /// <summary>
     /// Represents a task.
     /// </summary>
@@ -19,6 +48,8 @@
         private string m_strTaskTitle;
         private long m_nCreatedByUserID;
         private long m_nAssignedByUserID;
+        // Dates are kept as the text they arrived in. ParseTaskDate reads them on demand, so there
+        // is no parsed copy that could disagree with the text.
         private string m_dStartDate;
         private string m_dDueDate;
         /// <summary>
@@ -88,6 +119,15 @@
         /// </summary>
         private long m_parentid = -1;
         private long m_folderId = -1;
+        /// <summary>
+        /// Year-first formats that read the same in every culture; tried before the current culture.
+        /// </summary>
+        private static readonly string[] s_sortableDateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
 
         /// <summary>
         /// Title of the task - required field
@@ -146,12 +186,26 @@
             set { m_dStartDate = value; }
         }
         /// <summary>
+        /// StartDate as a date, or null when it is blank or cannot be read as a date
+        /// </summary>
+        public DateTime? GetStartDate()
+        {
+            return ParseTaskDate(m_dStartDate);
+        }
+        /// <summary>
         /// Date task is due
         /// </summary>
         public string DueDate
         {
             get { return m_dDueDate; }
             set { m_dDueDate = value; }
+        }
+        /// <summary>
+        /// DueDate as a date, or null when it is blank or cannot be read as a date
+        /// </summary>
+        public DateTime? GetDueDate()
+        {
+            return ParseTaskDate(m_dDueDate);
         }
         /// <summary>
         /// State of the task. Enumeration declared in EkEnumeration.cs
@@ -245,12 +299,28 @@
             set { m_dDisplayDateCreated = value; }
         }
         /// <summary>
+        /// DateCreated as a date, or null when it is blank or cannot be read as a date. Reads
+        /// DateCreated, not the display text.
+        /// </summary>
+        public DateTime? GetDateCreated()
+        {
+            return ParseTaskDate(m_dDateCreated);
+        }
+        /// <summary>
         /// Task date modified - Use to string formatting function to modify appearance
         /// </summary>
         public string DateModified
         {
             get { return m_dDateModified; }
             set { m_dDateModified = value; }
+        }
+        /// <summary>
+        /// DateModified as a date, or null when it is blank or cannot be read as a date. Reads
+        /// DateModified, not the display text.
+        /// </summary>
+        public DateTime? GetDateModified()
+        {
+            return ParseTaskDate(m_dDateModified);
         }
 
         /// <summary>
@@ -393,9 +463,102 @@
             get { return m_folderId; }
             set { m_folderId = value; }
         }
+
+        /// <summary>
+        /// Whole days from the given day to the due date: 0 when the task is due that day, negative
+        /// when the due date has passed, null when the task has no due date.
+        /// </summary>
+        /// <param name="asOf">Day to measure from, in the time zone of the person asking</param>
+        public int? GetDaysUntilDue(DateTime asOf)
+        {
+            DateTime? dueDate = GetDueDate();
+            if (!dueDate.HasValue)
+            {
+                return null;
+            }
+            // Calendar days, not moments: a due date without a time parses to midnight, and the
+            // task must not count as late during the day it is due.
+            return (dueDate.Value.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// True when the due date is before the given day. A finished task can still be overdue by
+        /// this measure, because State is not considered.
+        /// </summary>
+        /// <param name="asOf">Day to measure from, in the time zone of the person asking</param>
+        public bool IsOverdue(DateTime asOf)
+        {
+            int? daysUntilDue = GetDaysUntilDue(asOf);
+            return daysUntilDue.HasValue && daysUntilDue.Value < 0;
+        }
+
+        /// <summary>
+        /// Where the task stands on the given day. <see cref="TaskScheduleStatus"/>
+        /// </summary>
+        /// <param name="asOf">Day to measure from, in the time zone of the person asking</param>
+        public TaskScheduleStatus GetScheduleStatus(DateTime asOf)
+        {
+            DateTime? startDate = GetStartDate();
+            int? daysUntilDue = GetDaysUntilDue(asOf);
+
+            if (!startDate.HasValue && !daysUntilDue.HasValue)
+            {
+                return TaskScheduleStatus.Unscheduled;
+            }
+            // The due date goes first, so a task whose dates are reversed still shows as overdue.
+            if (daysUntilDue.HasValue && daysUntilDue.Value < 0)
+            {
+                return TaskScheduleStatus.Overdue;
+            }
+            if (daysUntilDue.HasValue && daysUntilDue.Value == 0)
+            {
+                return TaskScheduleStatus.DueToday;
+            }
+            if (startDate.HasValue && startDate.Value.Date > asOf.Date)
+            {
+                return TaskScheduleStatus.NotStarted;
+            }
+            return TaskScheduleStatus.Active;
+        }
+
+        /// <summary>
+        /// Orders tasks by due date, then start date, then Id. Tasks without a date come after those
+        /// that have one. Can be passed to List.Sort.
+        /// </summary>
+        public static int CompareByDueDate(TaskData first, TaskData second)
+        {
+            int result = CompareDates(first.GetDueDate(), second.GetDueDate());
+            if (result == 0)
+            {
+                result = CompareDates(first.GetStartDate(), second.GetStartDate());
+            }
+            if (result == 0)
+            {
+                // List.Sort is not stable; the Id keeps ties in the same order every time.
+                result = first.Id.CompareTo(second.Id);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two optional dates, placing a missing date last.
+        /// </summary>
+        private static int CompareDates(DateTime? first, DateTime? second)
+        {
+            if (first.HasValue && second.HasValue)
+            {
+                return first.Value.CompareTo(second.Value);
+            }
+            if (first.HasValue)
+            {
+                return -1;
+            }
+            return second.HasValue ? 1 : 0;
+        }
+
         /// <summary>
         /// Collects every failure instead of stopping at the first, so a caller sees all missing
-        /// fields at once.
+        /// fields at once. The dates are not checked here; call ValidateSchedule for them.
         /// </summary>
         public override ValidationResults Validate()
         {
@@ -420,5 +583,51 @@
             // An empty result set means the task passed all three checks.
             return validationResults;
         }
+
+        /// <summary>
+        /// Checks that the start and due dates can be read and are in order. Blank dates are
+        /// allowed. Kept apart from Validate so that tasks which pass there today still do.
+        /// The key of each result is the name of the property at fault.
+        /// </summary>
+        public ValidationResults ValidateSchedule()
+        {
+            ValidationResults scheduleResults = new ValidationResults();
+            DateTime? startDate = GetStartDate();
+            DateTime? dueDate = GetDueDate();
+
+            if (!string.IsNullOrEmpty(StartDate) && !startDate.HasValue)
+            {
+                scheduleResults.AddResult(new ValidationResult("TaskData.StartDate does not hold a recognizable date", this, "StartDate", null, null));
+            }
+            if (!string.IsNullOrEmpty(DueDate) && !dueDate.HasValue)
+            {
+                scheduleResults.AddResult(new ValidationResult("TaskData.DueDate does not hold a recognizable date", this, "DueDate", null, null));
+            }
+            // Starting and finishing on the same day is fine, whatever the times say.
+            if (startDate.HasValue && dueDate.HasValue && startDate.Value.Date > dueDate.Value.Date)
+            {
+                scheduleResults.AddResult(new ValidationResult("TaskData.DueDate is earlier than TaskData.StartDate", this, "DueDate", null, null));
+            }
+
+            return scheduleResults;
+        }
+
+        /// <summary>
+        /// Reads one of the task's date texts; null when it holds no usable date.
+        /// </summary>
+        private static DateTime? ParseTaskDate(string text)
+        {
+            DateTime parsed;
+            bool isDate = DateTime.TryParseExact(text, s_sortableDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed)
+                || DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault, out parsed);
+
+            // NoCurrentDateDefault puts a time without a date on the first day of year 1, which is
+            // also what an unset DateTime prints as. Neither is a date anybody chose.
+            if (!isDate || parsed.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return parsed;
+        }
     }
 }
